The instrument's hardware configuration comes as two parameters, an integer and a byte array, and both describe much of the same equipment. Each item can only be asked for one at a time, so there is no direct way to see everything a parameter reports, or whether the two agree. Callers should be able to get each parameter's flags as a single set and find out which shared flags contradict each other. An array too short to carry a flag must not count as a contradiction, and callers need to know which flags it does carry. Existing results must stay as they are.

The two classes here decode the same kind of information from different places. Config_HardwareConfig reads bits of one four-byte integer, and Config_HardwareConfigExtended reads a byte array by byte index and bit. HasAuxCarrierModule2 shows the pattern: it is bit 29 of the integer in one class and bit 1 of byte 6 in the other. Each class answers one yes-or-no question per property, and nothing in either class relates its answers to those of the other.

That matters because the program uses both sources at once. The GC class takes the hydrogen sensor, the oven cryogenics and the second aux heater from the integer, and the backflush, valve oven and carrier module flags from the array. If the two parameters ever disagree, the resulting configuration is a mixture of two descriptions, and nothing points that out.

A caller could write the comparison today, but it would need one line for every shared flag and would have to know which flags are shared. It could not compare raw values either. The layouts differ, and the sensor and backflush flags are stored inverted, as the comment at the top of the file says. The knowledge needed for a correct comparison lives in this file, so the comparison belongs here too.

I start with a common vocabulary: a flags enum, Config_HardwareFlags, with one member for each yes-or-no property. A member is set when the matching property is true, so the inversion is already resolved by the time a flag reaches the set. The numeric values are simply consecutive bits. I say in the comment that they are not positions in either parameter, because someone could otherwise be tempted to cast the raw integer to the enum.

Each class then gets a HardwareFlags property that builds the set from its own existing properties. I prefer that to reading the bits again by number. Bit positions and inversions stay written down once, and a set can never say something different from the property it was built from. The cost is a run of similar if lines, which is dull but easy to check by eye against the property names.

Another route would be a method returning a list of names for the flags that differ. That is handy for a message, but a caller who wants to react to one particular flag would have to compare strings. A flags enum supports both uses, since its default text form lists the member names. It also lets a caller mask out what it does not care about.

The harder question is the length of the array. The constructor passes null for the value and no length, and the inlet subtype properties already allow for short arrays by answering Unknown unless there are more than 7 bytes. A plain boolean has no third answer of that kind. If an array stops before byte 6, saying that no carrier module is fitted would be a guess, and setting that guess against the integer would create a contradiction out of missing data.

So the extended class also gets ReportedHardwareFlags, which says which flags the array is long enough to carry. It rests on one constant per byte and a small HasByte check that uses the same condition as the subtype getters, HasValue and a length greater than the index. Byte 5 has no constant because none of the flags come from it. The same check guards each line of HardwareFlags in that class, so the set does not depend on how the base class treats an index past the end.

GetConflictingFlags takes the integer parameter and combines three things. The exclusive or of the two sets finds every difference, the reported set drops whatever the array does not carry, and the valve oven flags are masked out. That last step is needed because the integer has no valve oven flags, so without it every instrument with a valve oven would look like a conflict.

Take an integer of 0x20000000 and an array of seven zero bytes. Today HasAuxCarrierModule2 is true on the first object and false on the second, and a caller learns of the clash only by asking both. With the new members, both sets contain HydrogenSensor, BackflushFront and BackflushBack, because those inverted bits are clear in both. The integer's set also contains AuxCarrierModule2, and GetConflictingFlags returns exactly that one flag.

Now shorten the array to six zero bytes and keep the integer. Byte 6 no longer exists, so ReportedHardwareFlags leaves out both carrier module flags and GetConflictingFlags returns None. The array has not contradicted anything; it just does not cover that item. A caller who wants to know that the check was partial can look at ReportedHardwareFlags.

An extended parameter with no value is the extreme form of the same case: it reports nothing, its set is None and no conflict comes back. The integer side is less tidy. Its inverted flags are the negation of a bit test, so an integer that has not been read probably shows the sensor and both backflush flags as present. I leave that alone, since changing it would alter existing results, and state in the method's comment that the integer parameter has to be read first.

Nothing that callers use now changes. The existing properties keep their names and their expressions, the inlet subtypes are decoded as before, and the group and parameter numbers passed to the constructors stay put. The subtypes stay out of the set because they are codes, not yes-or-no flags, and the integer has no counterpart to compare them with. I also do not pick a winner when the parameters disagree, since which one to trust is for the caller to decide.

Tests should pin the two examples above, because they separate a real conflict from a missing byte. Beyond that, I would check that an array reporting a valve oven yields no conflict on that account, and that an array without a value reports None throughout. A check that each boolean property on both classes matches its enum member would also be worthwhile, since pairing a property with the wrong member is the likeliest slip in this kind of code. A last case should flip one inverted bit on one side only and expect just that flag back.

@@ -3,11 +3,41 @@
  * integer read bit by bit; the other is a byte array read by byte index and bit, which adds
  * valve-oven flags and per-inlet subtypes. In both, the hydrogen sensor and the backflush flags
  * are reported as present when their bit is clear, and every other flag when its bit is set.
+ * Each parameter also gives its flags as one set, and the byte array can be checked against the
+ * integer for flags on which the two disagree.
  */
 using Brimerel.GCMS.GC;
 
 namespace Brimerel.GCMS.Hermes.Inst.Params
 {
+	/// <summary>
+	/// The yes-or-no flags of both hardware configuration parameters. A member is set when the
+	/// property of that name is true. The values are not bit positions in either parameter.
+	/// </summary>
+	[System.Flags]
+	public enum Config_HardwareFlags
+	{
+		None = 0,
+		HydrogenSensor = 1 << 0,
+		OvenCryogenics = 1 << 1,
+		LineFrequency60 = 1 << 2,
+		BackflushFront = 1 << 3,
+		InletCryogenicsFront = 1 << 4,
+		BackflushBack = 1 << 5,
+		InletCryogenicsBack = 1 << 6,
+		AuxControlModule = 1 << 7,
+		AuxHeater1 = 1 << 8,
+		AuxHeater2 = 1 << 9,
+		ExternalEvents = 1 << 10,
+		AuxCarrierModule1 = 1 << 11,
+		AuxCarrierModule2 = 1 << 12,
+		// The valve-oven flags are carried by Config_HardwareConfigExtended only.
+		ValveOven = 1 << 13,
+		ValveOvenHeater1 = 1 << 14,
+		ValveOvenHeater2 = 1 << 15,
+		ValveOvenEvents = 1 << 16
+	}
+
 	public class Config_HardwareConfig : IntegerParam
 	{
 		public Config_HardwareConfig()
@@ -81,14 +111,51 @@
 		{
 			get { return IsBitSet(29); }
 		}
+
+		/// <summary>All flags of this parameter as one set.</summary>
+		public Config_HardwareFlags HardwareFlags
+		{
+			get
+			{
+				Config_HardwareFlags flags = Config_HardwareFlags.None;
+				if (HasHydrogenSensor) flags |= Config_HardwareFlags.HydrogenSensor;
+				if (HasOvenCryogenics) flags |= Config_HardwareFlags.OvenCryogenics;
+				if (IsLineFrequency60) flags |= Config_HardwareFlags.LineFrequency60;
+				if (HasBackflushFront) flags |= Config_HardwareFlags.BackflushFront;
+				if (HasInletCryogenicsFront) flags |= Config_HardwareFlags.InletCryogenicsFront;
+				if (HasBackflushBack) flags |= Config_HardwareFlags.BackflushBack;
+				if (HasInletCryogenicsBack) flags |= Config_HardwareFlags.InletCryogenicsBack;
+				if (HasAuxControlModule) flags |= Config_HardwareFlags.AuxControlModule;
+				if (HasAuxHeater1) flags |= Config_HardwareFlags.AuxHeater1;
+				if (HasAuxHeater2) flags |= Config_HardwareFlags.AuxHeater2;
+				if (HasExternalEvents) flags |= Config_HardwareFlags.ExternalEvents;
+				if (HasAuxCarrierModule1) flags |= Config_HardwareFlags.AuxCarrierModule1;
+				if (HasAuxCarrierModule2) flags |= Config_HardwareFlags.AuxCarrierModule2;
+				return flags;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The flags match Config_HardwareConfig, but each is located by (byte index, bit) in the array
-	/// rather than by a bit of one integer.
+	/// rather than by a bit of one integer. The valve-oven flags and inlet subtypes exist only here.
 	/// </summary>
 	public class Config_HardwareConfigExtended : ByteArrayParam
 	{
+		// The flags that each byte of the array carries. Byte 5 carries none.
+		private const Config_HardwareFlags Byte0Flags = Config_HardwareFlags.HydrogenSensor
+			| Config_HardwareFlags.OvenCryogenics | Config_HardwareFlags.LineFrequency60
+			| Config_HardwareFlags.BackflushFront | Config_HardwareFlags.InletCryogenicsFront
+			| Config_HardwareFlags.BackflushBack | Config_HardwareFlags.InletCryogenicsBack;
+		private const Config_HardwareFlags Byte1Flags = Config_HardwareFlags.AuxControlModule
+			| Config_HardwareFlags.AuxHeater1 | Config_HardwareFlags.AuxHeater2;
+		private const Config_HardwareFlags Byte2Flags = Config_HardwareFlags.ExternalEvents;
+		private const Config_HardwareFlags Byte3Flags = Config_HardwareFlags.ValveOven
+			| Config_HardwareFlags.ValveOvenHeater1 | Config_HardwareFlags.ValveOvenHeater2;
+		private const Config_HardwareFlags Byte4Flags = Config_HardwareFlags.ValveOvenEvents;
+		private const Config_HardwareFlags Byte6Flags = Config_HardwareFlags.AuxCarrierModule1
+			| Config_HardwareFlags.AuxCarrierModule2;
+
 		public Config_HardwareConfigExtended()
 			: base((GroupID)0x86, (ParamID)0xA0, null)
 		{ }
@@ -176,6 +243,51 @@
 		public bool HasAuxCarrierModule2
 		{
 			get { return IsBitSet(6, 1); }
+		}
+
+		/// <summary>
+		/// The flags that the array is long enough to carry, whether they are set or not.
+		/// </summary>
+		public Config_HardwareFlags ReportedHardwareFlags
+		{
+			get
+			{
+				Config_HardwareFlags flags = Config_HardwareFlags.None;
+				if (HasByte(0)) flags |= Byte0Flags;
+				if (HasByte(1)) flags |= Byte1Flags;
+				if (HasByte(2)) flags |= Byte2Flags;
+				if (HasByte(3)) flags |= Byte3Flags;
+				if (HasByte(4)) flags |= Byte4Flags;
+				if (HasByte(6)) flags |= Byte6Flags;
+				return flags;
+			}
+		}
+
+		/// <summary>All flags of this parameter as one set, without those the array does not carry.</summary>
+		public Config_HardwareFlags HardwareFlags
+		{
+			get
+			{
+				Config_HardwareFlags flags = Config_HardwareFlags.None;
+				if (HasByte(0) && HasHydrogenSensor) flags |= Config_HardwareFlags.HydrogenSensor;
+				if (HasByte(0) && HasOvenCryogenics) flags |= Config_HardwareFlags.OvenCryogenics;
+				if (HasByte(0) && IsLineFrequency60) flags |= Config_HardwareFlags.LineFrequency60;
+				if (HasByte(0) && HasBackflushFront) flags |= Config_HardwareFlags.BackflushFront;
+				if (HasByte(0) && HasInletCryogenicsFront) flags |= Config_HardwareFlags.InletCryogenicsFront;
+				if (HasByte(0) && HasBackflushBack) flags |= Config_HardwareFlags.BackflushBack;
+				if (HasByte(0) && HasInletCryogenicsBack) flags |= Config_HardwareFlags.InletCryogenicsBack;
+				if (HasByte(1) && HasAuxControlModule) flags |= Config_HardwareFlags.AuxControlModule;
+				if (HasByte(1) && HasAuxHeater1) flags |= Config_HardwareFlags.AuxHeater1;
+				if (HasByte(1) && HasAuxHeater2) flags |= Config_HardwareFlags.AuxHeater2;
+				if (HasByte(2) && HasExternalEvents) flags |= Config_HardwareFlags.ExternalEvents;
+				if (HasByte(3) && HasValveOven) flags |= Config_HardwareFlags.ValveOven;
+				if (HasByte(3) && HasValveOvenHeater1) flags |= Config_HardwareFlags.ValveOvenHeater1;
+				if (HasByte(3) && HasValveOvenHeater2) flags |= Config_HardwareFlags.ValveOvenHeater2;
+				if (HasByte(4) && HasValveOvenEvents) flags |= Config_HardwareFlags.ValveOvenEvents;
+				if (HasByte(6) && HasAuxCarrierModule1) flags |= Config_HardwareFlags.AuxCarrierModule1;
+				if (HasByte(6) && HasAuxCarrierModule2) flags |= Config_HardwareFlags.AuxCarrierModule2;
+				return flags;
+			}
 		}
 
 		public InletSubtype InletSubtypeFront
@@ -189,6 +301,17 @@
 		public InletSubtype InletSubtypeBack
 		{
 			get { return (HasValue && Value.Length > 7) ? GetInletSubtype((Value[7] >> 4) & 0x0F) : InletSubtype.Unknown; }
+		}
+
+		/// <summary>
+		/// Gives the flags on which this parameter and the integer parameter disagree. Flags that the
+		/// array does not carry are left out. The integer parameter must have been read beforehand.
+		/// </summary>
+		public Config_HardwareFlags GetConflictingFlags(Config_HardwareConfig hardwareConfig)
+		{
+			// The integer has no valve-oven flags, so bytes 3 and 4 have nothing to be compared with.
+			return (HardwareFlags ^ hardwareConfig.HardwareFlags)
+				& ReportedHardwareFlags & ~(Byte3Flags | Byte4Flags);
 		}
 
 		private InletSubtype GetInletSubtype(int value)
@@ -206,5 +329,10 @@
 			System.Diagnostics.Trace.WriteLine("Config_HardwareConfigExtended: Unknown inlet subtype - " + value.ToString());
 			return InletSubtype.Unknown;
 		}
+
+		private bool HasByte(int index)
+		{
+			return HasValue && Value.Length > index;
+		}
 	}
 }
